The antenna channel form changes the shared channel table before the user has confirmed anything. Picking another region and then closing the window without OK leaves that region in row 1. Pressing OK with no frequency ticked shows the error, but by then row 1 has been overwritten with row 0, which may differ from what was stored. Row 1 should keep a new region and frequency list only when OK succeeds. Otherwise it should hold, once the form closes, what it held when the form opened. The error text and the confirmed path stay as they are.

The form works directly on row 1 of UHF_Function.UHF_XXX, and it does so too early. The radio-button handler writes the region code into column 0x100, calls UHF_TAG_SwitchChannel(0x00) and rebuilds the boxes with SwitchChannel. Nothing there is provisional. If the user only wants to look at another region's list and then closes the window, the code they looked at remains in the table as though they had accepted it.

The second leak is in btn_OK_Click. It writes CF_Work into column 0x100, zeroes the 200 bytes that follow, packs the ticked boxes, and only afterwards looks at xFN to learn whether anything was ticked. When nothing was, it copies 0xC9 bytes from row 0 over row 1 and shows the message. That is an undo only when the two rows happened to agree beforehand. If row 1 carried a different accepted setting, that setting is gone, and the form is still open on a region the table may no longer name.

Take row 1 opening with code 0x08 and the single frequency 865700, stored as 00 0D 35 A4. The user clicks North America, the handler stores 0x01, and the user closes the window. Today column 0x100 still reads 0x01 afterwards, along with whatever the 0x00 call leaves in the frequency bytes. With the new lines the closing form writes the remembered bytes back, so the column reads 0x08 again and the first group is 00 0D 35 A4.

For the empty selection, take row 0 with code 0x06 and row 1 with code 0x08, and press OK with every box cleared. Today row 1 reads 0x06 by the time the message appears. With the new lines the check comes first, so the message appears while row 1 still reads 0x08 and its frequency bytes are untouched. The message text, its icon and the early return remain the same, and the form stays open as before.

I fix this by remembering the area when the form loads and putting it back on close unless OK has gone through. CF_Save holds the same 0xC9 bytes the old fallback copied, meaning the region code plus the 200 frequency bytes. Load fills it before SwitchChannel runs, so it records the table before the user can touch a control. CF_Undo says whether those bytes still have to go back. It starts false, so a form whose load handler has never run cannot write an empty array over the table.

Copying from row 0 on close would be shorter, since the present code already treats row 0 as the source for undoing. I don't trust it for that, because nothing here makes row 0 equal to what row 1 held on opening. Holding the region back in a field until OK is the other obvious route, but the handler calls UHF_TAG_SwitchChannel(0x00) right after storing the code and then rebuilds the boxes, so that call probably reads the code from row 1 and fills in the region's list. Keeping the handler's sequence and undoing it later is the smaller risk.

The restore belongs in OnFormClosed rather than in a button handler, because the title bar is a way out that no button sees. It also runs before a modal ShowDialog returns, so an opener that reads the table afterwards finds it settled. OBJ_Windows_NumericUpDown creates this form through the parameterless constructor, which keeps its signature, so it needs no change.

In btn_OK_Click I clear CF_Undo once the frequencies are packed and just before UHF_TAG_SwitchChannel(0x01). From that point the table holds the confirmed choice and has to survive Close. Clearing it before the call also means that if the call throws, row 1 keeps the packed values, exactly as it does now. The xFN flag moves to a small loop at the top over the same CK_Max boxes, and the packing loop no longer needs to set it.

One thing still has to be checked outside this form: whether UHF_TAG_SwitchChannel(0x00) only prepares the table or also switches the reader. If it does the latter, the reader could stay on the abandoned region after the table has gone back. I leave that alone, because sending something to the device on close would be new behaviour resting on a guess. What this change promises concerns the table only.

A test should pin three things. Opening with 0x08, switching region and closing must leave all 0xC9 bytes equal to those at opening. OK with nothing ticked must leave row 1 unchanged even when row 0 differs, and closing afterwards must still restore the opening state. OK with a ticked box must keep the packed bytes after the form closes; the existing test that presses btn_OK probably covers part of that, and its result should not move.

@@ -91,6 +91,16 @@
 		/// this raises.
 		/// </summary>
 		private bool RunCK=false;
+		/// <summary>
+		/// Region code and frequency bytes of row 1 as they were when the form loaded: 0xC9 bytes
+		/// from column 0x100.
+		/// </summary>
+		private byte[] CF_Save=new byte[0xC9];
+		/// <summary>
+		/// True from load until OK is accepted; while it is set, closing the form puts CF_Save back
+		/// into row 1.
+		/// </summary>
+		private bool CF_Undo=false;
 
 		private System.ComponentModel.Container components = null;
 		public Set_AntennasChannel()
@@ -233,6 +243,10 @@
 
 		private void Set_AntennasChannel_Load(object sender, System.EventArgs e)
 		{
+			// Remembered before anything can change row 1, so an unconfirmed choice can be undone.
+			for(byte iTmp=0;iTmp<CF_Save.Length;iTmp++)
+				CF_Save[iTmp]=UHF_Function.UHF_XXX[1,0x100+iTmp];
+			CF_Undo=true;
 			// Set so that ticking a radio button inside SwitchChannel doesn't re-enter the change
 			// handler.
 			RunCK=true;
@@ -269,6 +283,8 @@
 				{
 					UHF_Function.UHF_XXX[1,0x100]=0x01;
 				}
+				// The new region is already in row 1 here; OnFormClosed takes it out again unless
+				// OK confirms it.
 				UHF_Function.UHF_TAG_SwitchChannel(0x00);
 				SwitchChannel();
 			}
@@ -294,24 +310,35 @@
 		/// <summary>
 		/// Writes the region code, then packs each ticked frequency into four bytes from column
 		/// 0x101, most significant first: 902750 is 0x000DC65E and becomes 00 0D C6 5E. At most 50
-		/// boxes give 200 bytes, the size of the area zeroed first.
+		/// boxes give 200 bytes, the size of the area zeroed first. With nothing ticked the table
+		/// is not touched and the form stays open.
 		/// </summary>
 		private void btn_OK_Click(object sender, System.EventArgs e)
 		{
+			byte xFN=0;
+			for(byte iTmp=0;iTmp<CK_Max;iTmp++)
+			{
+				if(Obj_MyCB[iTmp].Checked==true)
+					xFN=1;
+			}
+			// Checked before the first write, so a refused OK leaves row 1 as it is.
+			if(xFN==0)
+			{
+				MessageBox.Show ("You cannot cancel all, please select at least one.",this.Text,MessageBoxButtons.OK,MessageBoxIcon.Error );
+				return;
+			}
 			UHF_Function.UHF_XXX[1,0x100]=CF_Work;
 			// Zeroing first leaves an all-zero group after the last packed value, which
 			// SwitchChannel reads as the end.
 			for(byte iTmp =0;iTmp<200;iTmp++)
 				UHF_Function.UHF_XXX[1,257+iTmp]=0x00;
 			byte xSA=0;
-			byte xFN=0;
 			for(byte iTmp=0;iTmp<CK_Max;iTmp++)
 			{
 				if(Obj_MyCB[iTmp].Checked==true)
 				{
 					uint xF=System.Convert.ToUInt32(Obj_MyCB[iTmp].Text);
 					string xSR=System.Convert.ToString(xF,16).PadLeft(8,'0').ToUpper();
-					xFN=1;
 					UHF_Function.UHF_XXX[1,0x101+xSA]=System.Convert.ToByte(xSR.Substring(0,2),16);
 					xSA++;
 					UHF_Function.UHF_XXX[1,0x101+xSA]=System.Convert.ToByte(xSR.Substring(2,2),16);
@@ -322,18 +349,24 @@
 					xSA++;
 				}
 			}
-			// With nothing ticked, the 201 bytes from column 0x100 of row 1 are copied back from
-			// row 0, undoing the writes above, and the form stays open.
-			if(xFN==0)
-			{
-				for(byte iTmp=0;iTmp<0xC9;iTmp++)
-					UHF_Function.UHF_XXX[1,0x100+iTmp]=UHF_Function.UHF_XXX[0,0x100+iTmp];
-				MessageBox.Show ("You cannot cancel all, please select at least one.",this.Text,MessageBoxButtons.OK,MessageBoxIcon.Error );
-				return;
-			}
-			// Reached only with at least one frequency packed; the form then closes.
+			// Row 1 now holds the confirmed choice, so closing the form must not undo it.
+			CF_Undo=false;
 			UHF_Function.UHF_TAG_SwitchChannel(0x01);
 			Close();
+		}
+
+		/// <summary>
+		/// Puts row 1 back to what it held on load when the form closes without an accepted OK.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if(CF_Undo)
+			{
+				for(byte iTmp=0;iTmp<CF_Save.Length;iTmp++)
+					UHF_Function.UHF_XXX[1,0x100+iTmp]=CF_Save[iTmp];
+				CF_Undo=false;
+			}
+			base.OnFormClosed(e);
 		}
 
 		/// <summary>
